Translating a form leaves part of its interface in the source language. List view column and group headers, grid column headers, tab page tooltips, tooltip titles, context menus, and the titles or descriptions of file and folder dialogs kept on the form are never translated. Neither are tooltips declared privately on a base form. Users see a half-translated window, and collecting missing keys never records those texts. Translating a form should cover all of these, and handle anything reachable by several routes only once per call. Rows, list items and other data must stay untouched.

Translate(object) is the entry point that takes a whole form and swaps its texts. Today it recognises tool strips, strip items, tooltips and controls. For a control it translates the control's own Text, recurses into control.Controls, and then looks through the control's non-public fields for tooltips. Anything a user can read that is neither a Text property, a child control nor a field of type ToolTip falls outside that walk.

That leaves out quite a lot. A ListView keeps its headings in Columns and Groups, and a DataGridView keeps them in its columns. A TabPage has a ToolTipText next to its Text. A context menu hangs from the ContextMenuStrip property and is not a child control. Dialogs placed on a form are plain components in fields. None of these texts is ever looked up, and since missing keys are recorded by Translate(string) when AddNoFound is set, they never get into the dictionary for a translator to fill in either.

There is a second gap in the field search. It calls GetFields once on obj.GetType() with NonPublic and Instance, and reflection does not hand back private fields declared on a base class that way. The designer normally declares components as private, so a tooltip on a base form is skipped as soon as a derived form is translated, although the same tooltip works when the base form is used directly.

Take a ListView with one column headed "Nombre" and a dictionary that maps "Nombre" to "Name". At present the control branch looks at the list view's Text, finds no child that carries the heading, finds no ToolTip field, and leaves the column as "Nombre". With the new walk the list view's columns go through Translate(string), so the heading becomes "Name". If the key is missing and AddNoFound is on, "Nombre" is recorded and the heading stays as it is.

The danger in reaching further is reaching the same thing twice. A context menu is commonly shared by several controls and is also held in a field of the form. Suppose its item reads "Abrir" and the dictionary maps that to "Open". A second visit would look up "Open", which is a translation and not a key. With AddNoFound set that records "Open" as a missing entry, and if "Open" happened to be a key as well, the item would end up with the wrong text.

So the walk needs to remember what it has already handled. I keep a set of visited objects, created by the public Translate(object) and passed down through a private TranslateObject that holds the existing branches. An object that is already in the set is skipped at the top. In the example the first control translates the item to "Open", and the second control and the form's field both find the menu already visited. Because strip items are themselves objects in the walk, items shared between a drop-down and a context menu are covered too.

The set lives for one call only. Keeping it on the translator would hold references to closed forms and would stop a form from being translated again after its texts are reset. The consequence is that two separate calls behave as they do now: a second call sees texts that are already translated. Code that translates a form and then translates its context menu explicitly will now hit that case, so any such caller should probably drop the extra call. The program hands a WinTranslator to Translator.Initialize at start-up, and whether anything passes menus separately after that still has to be checked.

For the field search I climb from the control's own type through its base classes and ask each for its non-public instance fields. The first type is always searched, just as it is today, whatever assembly it comes from. The climb stops when it reaches a class in the assembly that contains Control, because fields down there are internal details of Windows Forms and not part of the program's interface. A non-private inherited field can turn up at two levels of the climb, and the visited set makes that harmless.

An alternative would be to read the designer's components container, but it is itself a private field with a conventional name, it does not include every component, and a hand-written form need not have one. Matching on field type is what the code already does for tooltips, so I widen the accepted types to ContextMenuStrip, FolderBrowserDialog and anything deriving from FileDialog. ToolTip keeps its exact match. A context menu that no control refers to, such as one meant for a tray icon, is then found through its field.

I draw a line at data. Grid rows, list view items, combo box entries and tree nodes often hold values that come from storage or that code compares against, and translating them could change what the program does. Column and group headings are labels. For button and link columns the column's Text is also a label shown in the cells, so I include it. I leave the dialogs' Filter alone because it has a strict format, and a careless translation would make the setter throw.

The tooltip branch gets its title handled before the reflection on the tools field. That branch gives up when the field is absent or is not a Hashtable, and the title is a public property that needs no reflection, so it should not depend on the outcome. The loop over the attached controls stays as it is and shares the same toolTip variable, now assigned earlier.

Every new assignment first checks that the text is not empty, as the existing branches do, so no setter is called for nothing. The order for a control is its own Text, then the extra texts of its kind, then its children, then its context menu, then its fields. The null and dictionary checks remain at the top of the walk, so a control with no context menu or a field that was never assigned just returns. Before a dictionary is loaded nothing is touched.

One limit remains. Grid columns that are generated from a data source after the form has been translated do not exist yet when the walk runs, so they keep their generated headings until Translate is called on the grid. That follows from translating at a point in time and I don't try to hook into binding events for it.

A test should load a small dictionary and check a list view heading and group, a grid heading, a tab page tooltip, a tooltip title and a dialog title. It should also pin down the two subtle cases. With AddNoFound set, two controls sharing one context menu must yield the translated item and leave "Open" out of the saved entries. A derived form must get the tooltip held privately by its base. A grid row whose value equals a key must come out unchanged.

@@ -4,8 +4,11 @@
  * both Translate overloads return their input untouched. Translate(string) falls back to the key
  * when the key is missing or its translation is empty. With AddNoFound set, it also records
  * missing keys with empty translations and sets NewEntries, and SaveDictionary rewrites the whole
- * file only then. Translate(object) walks tool strips, menu items, tooltips and control trees,
- * passing each text through Translate(string).
+ * file only then. Translate(object) walks tool strips, menu items, tooltips, file and folder
+ * dialogs and control trees, passing each text through Translate(string). For a control it also
+ * covers column and group headers, tab page tooltips, its context menu and the components kept in
+ * its fields. Rows, list items and nodes are data and are never translated. Within one call every
+ * object is translated only once, however many ways lead to it.
  */
 using System;
 using System.Collections;
@@ -171,8 +174,112 @@
 
         public void Translate(object obj)
         {
+            // Each call starts with an empty set, so nothing is kept alive between calls and the
+            // same form can be translated again later.
+            TranslateObject(obj, new HashSet<object>());
+        }
+
+        private void TranslateControlTexts(Control control)
+        {
+            // Only labels are translated here. Rows, list items and nodes hold data that the
+            // program may compare or store, so they are left as they are.
+            if (control is TabPage)
+            {
+                var page = (TabPage) control;
+
+                if (!string.IsNullOrEmpty(page.ToolTipText))
+                    page.ToolTipText = Translate(page.ToolTipText);
+
+                return;
+            }
+
+            if (control is ListView)
+            {
+                TranslateListView((ListView) control);
+                return;
+            }
+
+            if (control is DataGridView)
+                TranslateDataGridView((DataGridView) control);
+        }
+
+        private void TranslateListView(ListView listView)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Text))
+                    column.Text = Translate(column.Text);
+            }
+
+            foreach (ListViewGroup group in listView.Groups)
+            {
+                if (!string.IsNullOrEmpty(group.Header))
+                    group.Header = Translate(group.Header);
+            }
+        }
+
+        private void TranslateDataGridView(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.HeaderText))
+                    column.HeaderText = Translate(column.HeaderText);
+
+                if (!string.IsNullOrEmpty(column.ToolTipText))
+                    column.ToolTipText = Translate(column.ToolTipText);
+
+                // Button and link columns can show one caption, kept in the column, in all of
+                // their cells.
+                var buttonColumn = column as DataGridViewButtonColumn;
+                if (buttonColumn != null && !string.IsNullOrEmpty(buttonColumn.Text))
+                    buttonColumn.Text = Translate(buttonColumn.Text);
+
+                var linkColumn = column as DataGridViewLinkColumn;
+                if (linkColumn != null && !string.IsNullOrEmpty(linkColumn.Text))
+                    linkColumn.Text = Translate(linkColumn.Text);
+            }
+        }
+
+        private void TranslateComponentFields(Control control, HashSet<object> visited)
+        {
+            // GetFields does not return private fields declared on base classes, so each base
+            // class is searched in turn. The climb stops at the classes of Windows Forms itself,
+            // whose fields are not part of the program's interface.
+            Type type = control.GetType();
+            do
+            {
+                foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                {
+                    if (!IsTranslatableComponent(fieldInfo.FieldType)) continue;
+
+                    // A field that was never assigned gives null, which TranslateObject ignores.
+                    TranslateObject(fieldInfo.GetValue(control), visited);
+                }
+
+                type = type.BaseType;
+            }
+            while (type != null && type.Assembly != typeof (Control).Assembly);
+        }
+
+        private static bool IsTranslatableComponent(Type fieldType)
+        {
+            // Child controls are not listed, because they are reached through Controls.
+            return fieldType == typeof (ToolTip)
+                || fieldType == typeof (ContextMenuStrip)
+                || fieldType == typeof (FolderBrowserDialog)
+                || typeof (FileDialog).IsAssignableFrom(fieldType);
+        }
+
+        private void TranslateObject(object obj, HashSet<object> visited)
+        {
             if (obj == null || dictionary == null)
 				return;
+
+            // A context menu can be shared by several controls and also be held in a field. A
+            // second visit would look up the translated text as if it were a key, and with
+            // AddNoFound set it would record it as a missing one.
+            if (!visited.Add(obj))
+                return;
 
             // Order matters here: ToolStrip is itself a Control, and ToolStripDropDownItem derives
             // from ToolStripItem, so each more specific check has to run first.
@@ -181,7 +288,7 @@
                 // Recorremos los subelementos del menu.
                 ToolStrip menu = (ToolStrip) obj;
                 foreach (ToolStripItem item in menu.Items)
-                    Translate(item);
+                    TranslateObject(item, visited);
 
                 return;
             }
@@ -202,7 +309,7 @@
                     submenu.ToolTipText = Translate(submenu.ToolTipText);
 
                 foreach (ToolStripItem submenuItem in submenu.DropDownItems)
-                    Translate(submenuItem);
+                    TranslateObject(submenuItem, visited);
 
                 return;
 
@@ -227,8 +334,35 @@
                 return;
             }
 
+            if (obj is FileDialog)
+            {
+                // The Filter is not translated, because its format is checked when it is set.
+                var fileDialog = (FileDialog) obj;
+
+                if (!string.IsNullOrEmpty(fileDialog.Title))
+                    fileDialog.Title = Translate(fileDialog.Title);
+
+                return;
+            }
+
+            if (obj is FolderBrowserDialog)
+            {
+                var folderDialog = (FolderBrowserDialog) obj;
+
+                if (!string.IsNullOrEmpty(folderDialog.Description))
+                    folderDialog.Description = Translate(folderDialog.Description);
+
+                return;
+            }
+
             if (obj is ToolTip)
             {
+                // The title is public, so it is translated even when the tools field below cannot
+                // be read.
+                var toolTip = (ToolTip) obj;
+                if (!string.IsNullOrEmpty(toolTip.ToolTipTitle))
+                    toolTip.ToolTipTitle = Translate(toolTip.ToolTipTitle);
+
                 // ToolTip exposes no public list of its controls, so the non-public tools field is
                 // read by reflection. If that field is absent or is not a Hashtable, the tooltip
                 // is left as it is.
@@ -240,7 +374,6 @@
                 if (tools == null)
                     return;
 
-                var toolTip = (ToolTip) obj;
                 var arrKeys = new Control[tools.Keys.Count];
                 tools.Keys.CopyTo(arrKeys, 0);
                 foreach (Control control in arrKeys)
@@ -265,22 +398,18 @@
                     control.Text = Translate(control.Text);
                 }
 
+                // Traducimos los textos propios de cada tipo de control.
+                TranslateControlTexts(control);
+
                 // Traducimos los hijos del control.
                 foreach (Control subControl in control.Controls)
-                    Translate(subControl);
-
-                // Traducimos los toolTips asociados al control.
-                foreach (FieldInfo fieldInfo in obj.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                {
-                    // Only fields of exactly type ToolTip are matched. GetFields with these flags
-                    // does not return private fields declared on base classes, so those tooltips
-                    // are not reached.
-                    if (fieldInfo.FieldType != typeof (ToolTip)) continue;
-
-                    var toolTip = (ToolTip) fieldInfo.GetValue(obj);
-                    if (toolTip != null)
-                        Translate(toolTip);
-                }
+                    TranslateObject(subControl, visited);
+
+                // The context menu is not among the children, it hangs from its own property.
+                TranslateObject(control.ContextMenuStrip, visited);
+
+                // Traducimos los toolTips, menus y dialogos guardados en los campos del control.
+                TranslateComponentFields(control, visited);
             }
   
         }
